The exec channel test proves how much data arrives, not that it is the right data. The large output is all zero bytes, the echoed input is zeros too, and the reading loop only adds up lengths. Bytes that are changed, reordered or swapped for other zeros around a key re-exchange would pass. Nothing sends more than 100000 bytes to the server either, so the sending side hardly meets a re-key. We want channel data checked byte for byte in both directions, across re-keys and with two busy channels on one connection, because file transfers depend on it.

The exec test already creates the right situation: two channels on one connection, one of them producing several times the server's 1 MB re-key limit. What it does with the result is weak. The loop over `second` calls `Receive` into a buffer, asserts that `n` is above zero, adds it to `total`, and never looks at the buffer again. It stops once 3000000 + 1 + 100000 bytes have come in.

The input makes this worse. The command writes zeros from `/dev/zero`, then a newline, then whatever `cat` echoes, and `block` is a fresh `new byte[100000]`, so that is zeros as well. Even if I kept the buffer and compared it, apart from the position of one newline there would be nothing to tell one part of the stream from another. Both the data and the check have to change.

Take a concrete case. Suppose two 32768-byte pieces of the large output are delivered in the wrong order after a re-key. Under the present lines the total still reaches 3100001 and the test passes. With `seq 1 450000` as the source, the first displaced piece differs from the expected text, and the comparison fails with the offset of the first wrong byte.

A second case is the echo. If the client sent 100000 bytes from the wrong place in memory that happened to be zero, or mangled the offset of each packet, the present test sees 100000 more bytes and is content. With seeded random bytes in `block`, the echoed part has to match exactly, so a repeated, skipped or shifted packet shows up.

For server output I choose numbered lines. `seq` is as ordinary a tool as the `head` used now, and the expected text is easy to build in C#. The numbers 1 to 450000 come to 3038895 bytes with their newlines, so the volume stays above today's 3000000 and the output still crosses the limit several times. The separate `echo` is no longer needed, since every line ends with its own newline.

For data going to the server I prefer bytes from `Random` with a fixed seed. They cover all byte values, which text does not, and they do not repeat with a period that might coincide with a packet length. The fixed seed means that a failing run can be repeated with the same bytes.

Sending deserves its own test, because 100000 bytes is nowhere near a megabyte. The obvious way would be to push 3000000 bytes into `cat` and read them afterwards, but that risks a deadlock: `cat` stalls once its unread output fills the receive window, and then our `Send` probably waits for ever. Piping `head -c 3000000` into `sha256sum` avoids this. Nothing is written back until all input has arrived, `head` ends by itself after the last byte, and the answer is one short line to compare with a digest computed locally.

That upload is the place to vary the algorithms, since each re-key replaces the cipher and MAC state for the sending direction. I run it with two complete sets: group14 with `aes128-ctr` and `hmac-sha1`, and group16 with `aes256-ctr` and `hmac-sha2-256`. A theory with two rows is enough; a full matrix would cost time and say little more. The data goes out in pieces of 70001 bytes from a rising offset, so the offset argument of `Send` is exercised as well.

Still missing is traffic that turns around constantly. A loop that sends a block to `cat` and reads it back before sending the next one puts over 3000000 bytes through each direction, and lets a re-key fall between a send and a receive. Only one block is ever outstanding, at most 100000 bytes, so it should not run into the stall described above. The block lengths include 0x7fff, 0x8000 and 0x8001, on both sides of the value given to `OpenChannel`, where splitting mistakes would be likeliest.

Keeping channels apart also needs a stronger case. Today `first` yields only a short greeting, while `second` carries the volume. I want both to be large and read in turn, with number ranges that do not overlap: 1 to 450000 on one and 500001 to 900000 on the other, the latter being 2800000 bytes. A packet handed to the wrong channel then puts lines into a stream where they cannot belong.

The pieces read in that test are 7001 and 6007 bytes, both well under 0x8000. A received packet therefore usually has to serve several `Receive` calls, and what is left over must survive while the other channel is being read. With these sizes the two streams take about 435 and 467 turns, so they stay interleaved nearly to the end. Once the expected bytes are in, `ReadAll` must return an empty string for each channel, which catches surplus data too.

The reading loop becomes a helper that fills an array of an exact length. It keeps the assertion that every `Receive` returns more than zero, and now says how far it got if the channel ends early. The exec test still needs exact lengths, because `cat` holds the channel open until its input ends. For comparison I use a small loop rather than `Assert.Equal` on arrays of three million elements: it is quick, and the offset of the first difference is the most useful fact when looking for a re-key fault.

None of these tests can directly observe that a re-key happened. They depend on the server's limit of one megabyte, which I write beside the shared length so that nobody shrinks that number innocently. I also have to check when running them that `Send` copes with a key exchange the server starts in the middle of an upload; if it does not, that is a true finding and not a reason to shorten the data.

The effect outside is small. Other SSH test classes take the account constants, `Start` and `TrustHostKey` from the fixture, and none of that is touched. The only new import is `System.Security.Cryptography`, for the digest. The cost is a longer run, since several more transfers of about three megabytes now take place, each with its key exchanges, and I accept that for checks that look at the data itself.

@@ -3,7 +3,8 @@
  * share: the test account, a factory for raw SecureShellConnection objects, and a host-key handler
  * that accepts only the fingerprint ssh-keygen reports for the server's key. SecureShellTests uses
  * SecureShellConnection directly: it negotiates, logs in by password or keyboard-interactive,
- * refuses a host key, and runs two exec channels over one connection while the server re-keys.
+ * refuses a host key, and runs exec channels, alone and two at a time over one connection, whose
+ * data is compared byte for byte in both directions while the server re-keys.
  * Connect returns a connection that has not yet negotiated, so every test calls Negotiate before
  * Authenticate or opening channels.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using ComponentPro.Net;
 using Xunit;
@@ -89,6 +91,10 @@
 	private const string User = SshServerFixture.User;
 	private const string Password = SshServerFixture.Password;
 
+	// The server re-keys every megabyte (RekeyLimit 1M), so this many bytes in one direction
+	// cross several re-keys. A length below the limit would test none.
+	private const int RekeyingLength = 3000000;
+
 	public SecureShellTests(SshServerFixture server)
 	{
 	}
@@ -181,6 +187,38 @@
 	}
 
 	[Fact]
+	public void TwoLargeOutputsReadInTurnKeepTheirOwnBytes()
+	{
+		using (SecureShellConnection connection = SshServerFixture.Connect())
+		{
+			connection.Negotiate();
+			connection.Authenticate(User, Password, null, null, false, null, null);
+			SecureShellChannel first = connection.OpenSession();
+			SecureShellChannel second = connection.OpenChannel(SecureShellChannelType.Session, 0x8000);
+			// The two ranges share no number, so a packet given to the wrong channel is noticed.
+			first.RequestExec("seq 1 450000");
+			second.RequestExec("seq 500001 900000");
+			byte[] firstExpected = Numbers(1, 450000);
+			byte[] secondExpected = Numbers(500001, 900000);
+
+			MemoryStream firstOutput = new MemoryStream();
+			MemoryStream secondOutput = new MemoryStream();
+			// The pieces are smaller than a full packet, so the rest of a packet must be kept while
+			// the other channel is read.
+			while (firstOutput.Length < firstExpected.Length || secondOutput.Length < secondExpected.Length)
+			{
+				ReceivePiece(first, firstOutput, firstExpected.Length, 7001);
+				ReceivePiece(second, secondOutput, secondExpected.Length, 6007);
+			}
+			AssertSameBytes(firstExpected, firstOutput.ToArray());
+			AssertSameBytes(secondExpected, secondOutput.ToArray());
+			// Nothing may follow the expected output.
+			Assert.Equal("", ReadAll(first));
+			Assert.Equal("", ReadAll(second));
+		}
+	}
+
+	[Fact]
 	public void ExecChannelReturnsTheCommandOutputAcrossRekeys()
 	{
 		using (SecureShellConnection connection = SshServerFixture.Connect())
@@ -197,11 +235,11 @@
 			SecureShellChannel first = connection.OpenSession();
 			SecureShellChannel second = connection.OpenChannel(SecureShellChannelType.Session, 0x8000);
 			first.RequestExec("echo hello; id -un");
-			// This command writes 3000000 zero bytes and a newline, then echoes all input back
-			// through cat, so its output is 3000000 + 1 + 100000 bytes, several times the server's
-			// 1 MB re-key limit.
-			second.RequestExec("head -c 3000000 /dev/zero; echo; cat");
-			byte[] block = new byte[100000];
+			// This command writes the numbers 1 to 450000, one on a line, then echoes all input back
+			// through cat. The numbers alone are 3038895 bytes, several times the server's 1 MB
+			// re-key limit.
+			second.RequestExec("seq 1 450000; cat");
+			byte[] block = Noise(100000, 1);
 			second.Send(block, 0, block.Length);
 			connection.KeepAlive();
 			// A zero-length Send is accepted and leaves the channel Connected, as the next line
@@ -212,21 +250,68 @@
 			// first is read only after second has begun its large output, so the connection must
 			// keep the data of the two channels apart.
 			Assert.Equal("hello\n" + User + "\n", ReadAll(first));
-			byte[] buffer = new byte[65536];
-			long total = 0;
 			// Reading stops at the exact expected count instead of waiting for end of stream,
 			// because cat keeps the channel open until its input ends.
-			while (total < 3000000 + 1 + block.Length)
-			{
-				int n = second.Receive(buffer, 0, buffer.Length);
-				Assert.True(n > 0);
-				total += n;
-			}
+			byte[] numbers = Numbers(1, 450000);
+			AssertSameBytes(numbers, ReceiveExactly(second, numbers.Length));
+			AssertSameBytes(block, ReceiveExactly(second, block.Length));
 			// Shutdown closes the channel from this side; after Disconnect, KeepAlive must throw.
 			second.Shutdown();
 			Assert.Equal(SecureShellChannelState.Closed, second.State);
 			connection.Disconnect();
 			Assert.Throws<SecureShellException>(() => connection.KeepAlive());
+		}
+	}
+
+	[Fact]
+	public void EchoedBlocksComeBackUnchangedAcrossRekeys()
+	{
+		using (SecureShellConnection connection = SshServerFixture.Connect())
+		{
+			connection.Negotiate();
+			connection.Authenticate(User, Password, null, null, false, null, null);
+			SecureShellChannel channel = connection.OpenChannel(SecureShellChannelType.Session, 0x8000);
+			channel.RequestExec("cat");
+			// The lengths lie on both sides of the 0x8000 given to OpenChannel.
+			int[] lengths = { 1, 0x7fff, 0x8000, 0x8001, 100000 };
+			int total = 0;
+			for (int i = 0; total < RekeyingLength; i++)
+			{
+				byte[] block = Noise(lengths[i % lengths.Length], i);
+				channel.Send(block, 0, block.Length);
+				AssertSameBytes(block, ReceiveExactly(channel, block.Length));
+				total += block.Length;
+			}
+			channel.Shutdown();
+			Assert.Equal(SecureShellChannelState.Closed, channel.State);
+		}
+	}
+
+	[Theory]
+	[InlineData("diffie-hellman-group14-sha256", "rsa-sha2-256", "aes128-ctr", "hmac-sha1")]
+	[InlineData("diffie-hellman-group16-sha512", "rsa-sha2-512", "aes256-ctr", "hmac-sha2-256")]
+	public void UploadedDataArrivesUnchangedAcrossRekeys(string keyExchange, string hostKey, string encryption, string mac)
+	{
+		using (SecureShellConnection connection = SshServerFixture.Connect())
+		{
+			connection.Parameters = new SecureShellConfig { KeyExchangeAlgorithms = keyExchange,
+				EncryptionAlgorithms = encryption, MacAlgorithms = mac, HostKeyAlgorithms = hostKey };
+			connection.Negotiate();
+			connection.Authenticate(User, Password, null, null, false, null, null);
+			SecureShellChannel channel = connection.OpenSession();
+			// head ends by itself after the last byte, and nothing is written back before that, so
+			// the upload cannot stall on output that nobody reads.
+			channel.RequestExec("head -c " + RekeyingLength + " | sha256sum");
+			byte[] data = Noise(RekeyingLength, 2);
+			int sent = 0;
+			while (sent < data.Length)
+			{
+				int n = Math.Min(70001, data.Length - sent);
+				channel.Send(data, sent, n);
+				sent += n;
+			}
+			// sha256sum names its standard input "-".
+			Assert.Equal(Sha256Hex(data) + "  -\n", ReadAll(channel));
 		}
 	}
 
@@ -239,6 +324,37 @@
 		while ((n = channel.Receive(buffer, 0, buffer.Length)) > 0)
 			output.Write(buffer, 0, n);
 		return Encoding.UTF8.GetString(output.ToArray());
+	}
+
+	private static byte[] ReceiveExactly(SecureShellChannel channel, int length)
+	{
+		byte[] data = new byte[length];
+		int total = 0;
+		while (total < length)
+		{
+			int n = channel.Receive(data, total, length - total);
+			Assert.True(n > 0, "The channel ended after " + total + " of " + length + " bytes.");
+			total += n;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Appends the next piece of a channel's output, but never reads past the expected length.
+	/// </summary>
+	private static void ReceivePiece(SecureShellChannel channel, MemoryStream output, int expectedLength, int pieceLength)
+	{
+		byte[] piece = ReceiveExactly(channel, Math.Min(pieceLength, expectedLength - (int)output.Length));
+		output.Write(piece, 0, piece.Length);
+	}
+
+	private static void AssertSameBytes(byte[] expected, byte[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		int i = 0;
+		while (i < expected.Length && expected[i] == actual[i])
+			i++;
+		Assert.True(i == expected.Length, "The data differs first at byte " + i + ".");
 	}
 
 	[Fact]
@@ -255,4 +371,29 @@
 		Assert.Equal(SocketError.ConnectionRefused, e.SocketErrorCode);
 		Assert.Equal("The connection was refused by the remote host.", c_N5.c_JGD(e));
 	}
+
+	/// <summary>
+	/// The output of "seq first last".
+	/// </summary>
+	private static byte[] Numbers(int first, int last)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = first; i <= last; i++)
+			text.Append(i).Append('\n');
+		return Encoding.ASCII.GetBytes(text.ToString());
+	}
+
+	private static byte[] Noise(int length, int seed)
+	{
+		// A fixed seed gives the same bytes in every run.
+		byte[] data = new byte[length];
+		new Random(seed).NextBytes(data);
+		return data;
+	}
+
+	private static string Sha256Hex(byte[] data)
+	{
+		using (SHA256 sha = SHA256.Create())
+			return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+	}
 }
